The test that runs the data-access shims without a server swaps the shared connection string by hand: it saves the old value, assigns the unreachable one and restores it in a finally block. That is bookkeeping around the test's real subject. The swap and its guaranteed restore should be a single reusable step, so other tests can borrow it without repeating the pattern.

DataAccessShimsAnswerWithoutAServer reads Settings.Default.FakesSampleConnectionString into a local, assigns the port-1 string, and wraps the whole body in try/finally so the old value goes back even when an assertion fails. The setting is probably read by every PersonTableAdapter the fixture-backed tests create, so forgetting the restore would break them all. That makes the pattern worth getting right once and reusing, rather than rewriting in each test that wants an unreachable server. Today the save, the assignment and the restore sit on three separate lines, split between the top and the bottom of the method.

The file already has a small Disposable class that turns an Action into an IDisposable. I want a private static helper, PointConnectionStringAt, next to NewRow. It captures the current value, assigns the new one, and returns a Disposable whose action puts the captured value back. The test then becomes a single using statement around the same body. The closing brace that ended the try block now ends the using block, and the finally block disappears. I prefer this over a class-level fixture or IDisposable on the test class, because only one test needs the swap. Putting it in the constructor would also point every test in the class at the unreachable server.

The behaviour must stay exactly the same. If the assignment itself threw, the old code would never enter the try. In the same way, the helper would throw before returning anything to dispose, so nothing is restored in either case. If an assertion inside fails, Dispose runs at the end of the using, just as the finally did.

As an example, suppose the setting holds the fixture's connection string S. Today connectionString becomes S, the setting becomes the port-1 string during the body, and the finally sets it back to S. With the helper, previous captures S, the setting becomes the port-1 string, and disposing the returned object sets it back to S. The comment about port 1 and the one-second timeout stays above the using, where the value is now passed.

@@ -42,6 +42,17 @@
             row.CreateDate = row.LastModified = Created;
             table.AddPersonRow(row);
             return row;
+        }
+
+        /// <summary>
+        /// Points the shared connection string at the given value until the result is disposed,
+        /// then restores the one it replaced.
+        /// </summary>
+        private static IDisposable PointConnectionStringAt(string connectionString)
+        {
+            string previous = Settings.Default.FakesSampleConnectionString;
+            Settings.Default.FakesSampleConnectionString = connectionString;
+            return new Disposable(() => Settings.Default.FakesSampleConnectionString = previous);
         }
 
         [Fact]
@@ -102,11 +113,9 @@
         [Fact]
         public void DataAccessShimsAnswerWithoutAServer()
         {
-            string connectionString = Settings.Default.FakesSampleConnectionString;
             // Port 1 with a one-second timeout means no database call can succeed, so every call
             // in the test has to be answered by a shim.
-            Settings.Default.FakesSampleConnectionString = "Data Source=127.0.0.1,1;User ID=sa;Password=none;Connect Timeout=1";
-            try
+            using (PointConnectionStringAt("Data Source=127.0.0.1,1;User ID=sa;Password=none;Connect Timeout=1"))
             {
                 FakesDataSet.PersonDataTable table = new FakesDataSet.PersonDataTable();
                 FakesDataSet.PersonRow row = NewRow(table, "Shimmed");
@@ -130,10 +139,6 @@
                     Assert.Same(fresh, savedNew);
                     Assert.Same(known, savedExisting);
                 }
-            }
-            finally
-            {
-                Settings.Default.FakesSampleConnectionString = connectionString;
             }
         }
 
